When list view items fill columns top to bottom, moving to the first or last item of the current row can land in a different row if the end item is disabled or the collection is short. The move should stay in its row, skipping disabled items, so keyboard navigation is predictable.

In column flow, two items in the same visual row are ItemsPerLogicalRow indexes apart. The backward-looking search starts correctly at `index % ItemsPerLogicalRow`, the same position in the first column, but then advances with `i++`. The forward-looking search has the same fault in reverse: it begins whole columns ahead and comes back with `i--`. If the first candidate is disabled, either loop goes on to its vertical neighbour, which sits in another row. With 3 per column and index 7, the first search starts at 1; if 1 is disabled and 2 is enabled, it returns 2. It should try 4 next.

The last-item search has a second weakness. When the start lies past the end, it moves back by one column only, and `Math.Min` then pulls it to the final index whatever row that is in. Take a collection of 4 items, 3 per column, index 1 and numRows of 3: the start is 10, becomes 7, and is clamped to 3, the top of the second column. This probably arises when groups are shown, if numRows reflects the whole control while items holds one group; I still have to check that. Without that mismatch, one step back looks sufficient.

I give both loops a stride of 1 in left-to-right flow and ItemsPerLogicalRow in column flow, and let the step back repeat until the start is inside the collection. Filtering candidates by row inside the loop would also work, but it visits indexes that can never match. Basing numRows on a different count would not remove the need for the stride. Every step back is a whole column, so the row is kept, and the walk ends at the item's own index at the latest. The clamp then matters only for left-to-right flow, where a short last row still needs it.

In the short example the start now goes 10, 7, 4, 1, so the loop does not run and no item from another row is picked. With 10 items and index 1, a disabled 7 now leads to 4 instead of 6. Tests should pin both directions in column flow with a disabled end item, the short collection, and unchanged left-to-right results, where the stride is still 1.

@@ -441,12 +441,13 @@
 				// Left to right, numRows holds the items per row, so the start is the row's first
 				// index; e.g. index 7 with 3 per row gives 7 / 3 × 3 = 6. In column flow the start
 				// is index % ItemsPerLogicalRow, the same position in the first column, and the
-				// scan then walks forward one index at a time.
+				// scan then walks forward a whole column at a time, so it never leaves the row.
+				int searchStep = horizontalFlow ? 1 : ItemsPerLogicalRow;
 				int itemsInLastEmptyRow = horizontalFlow ? indexResolved / numRows : indexResolved % ItemsPerLogicalRow;
 				int rowsToMove = horizontalFlow ? itemsInLastEmptyRow * numRows : itemsInLastEmptyRow;
 				int searchStartIndex = rowsToMove;
 				searchStartIndex = Math.Max( searchStartIndex, 0 );
-				for ( int i = searchStartIndex; i < indexResolved; i++ )
+				for ( int i = searchStartIndex; i < indexResolved; i += searchStep )
 				{
 					UltraListViewItem currentItem = items[ i ];
 					if ( settings.IsEnabled( currentItem ) )
@@ -490,14 +491,16 @@
 				// per column and index 1, numRows is 3, the column is 0 and the start is 1 + 3 × 3
 				// = 10.
 				int searchStartIndex = horizontalFlow ? ( indexResolved + ( numRows - emptyItems ) - 1 ) : indexResolved + ( numRows - emptyItems ) * ItemsPerLogicalRow;
-				if ( !horizontalFlow && searchStartIndex > items.Count - 1 )
-				{
-					// Past the end, the start moves back one column, so 10 becomes 7 in that
-					// example; the clamp below then keeps it within the collection.
-					searchStartIndex = searchStartIndex - ItemsPerLogicalRow;
+				int searchStep = horizontalFlow ? 1 : ItemsPerLogicalRow;
+				while ( !horizontalFlow && searchStartIndex > items.Count - 1 )
+				{
+					// Past the end, the start moves back column by column, so 10 becomes 7 in that
+					// example. Whole columns keep it in the item's row, however few items there
+					// are; the clamp below only matters for a short last row left to right.
+					searchStartIndex = searchStartIndex - searchStep;
 				}
 				searchStartIndex = Math.Min( searchStartIndex, items.Count - 1 );
-				for ( int i = searchStartIndex; i > indexResolved; i-- )
+				for ( int i = searchStartIndex; i > indexResolved; i -= searchStep )
 				{
 					UltraListViewItem currentItem = items[ i ];
 					if ( settings.IsEnabled( currentItem ) )
